Loading payment types a second time puts every active type into the list again, so the UI shows duplicates, and types that are no longer active linger. After any completed load, the list should hold exactly the loaded types, in loaded order, dropping anything else it held. It should not be emptied first, because lookups read it at any moment. A first load into an empty list should behave as today.

OnDataLoaded handles ValueLoaded by calling AddRange on the collection with whatever the task delivered. That is right only while the collection is empty. The handler never looks at what the list already holds, so a second ValueLoaded stacks a second complete set on top of the first. EnsureDataLoaded runs the load task, and its name invites callers to use it freely, so more than one load over the life of this object is probably normal. The loader returns the full set of active types, not an increment, and so the result should be treated as the new content of the list.

Take a list holding cash and card, and a load that again returns cash and card. Today the list ends as cash, card, cash, card. With the new handler both positions are compared, overwritten only if the instance differs, and the count stays at two. Now take cash, card and voucher in the list, with a load that returns cash and card. Today that gives five entries with voucher still among them; afterwards it gives cash and card, because the surplus tail is taken off.

The shortest repair would be to clear the collection and append again. I decide against it because the Try lookups read whatever the list holds at the moment of the call, and every change is re-raised through CollectionChanged. A clear would announce a reset and leave a moment in which every lookup fails. Overwriting by position keeps the list populated when both the old and new contents are non-empty. A single type can still be briefly missing when the order shifts, but that is a much smaller gap. Matching entries by some key would mean deciding what identifies a payment type, and position needs no such assumption. I compare by reference instead of with Equals, so that a fresh instance with altered details is never skipped because it happens to count as equal.

The edge cases follow from the smaller of the two counts. With an empty list that count is zero, nothing is overwritten or taken off, and the whole result goes through AddRange as it does now. With an empty result, everything is taken off from the end. There is one trade-off: a data store patch applied while a load is still running can be overridden if the loaded result predates it. I accept that, since the loaded set is meant to be authoritative at that point and later patches still apply to the same list. The header comment says the types are appended, so it has to change as well.

Subscribers will notice replace and remove notifications on a repeated load where they only saw additions before. Tests should pin down a repeated identical load, a shorter, a longer and an empty result, a reordered result, and a first load. Each should check the final order, and the repeated identical load should also confirm that reusing the same instances raises no notification.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable, in-memory list of payment types for the UI and answers lookups against it.
  * EnsureDataLoaded runs a NotificationTask whose loader asks the payment type manager for the
- * active types, and they are appended to the list when the task raises ValueLoaded.
+ * active types. When the task raises ValueLoaded, the list is brought in line with the loaded
+ * types: afterwards it holds exactly those, in loaded order, however often a load has run.
  * DataStoreChangedEvent<PaymentType> patches from the Prism event aggregator are then applied to
  * the same list on the UI thread. Each change is re-raised through CollectionChanged. The Try
  * lookups read whatever the list holds at the moment of the call.
@@ -70,7 +71,28 @@
 
     private void OnDataLoaded(object? sender, IReadOnlyList<PaymentType> data)
     {
-        this.data.AddRange(data);
+        // A load delivers the complete set of active types, so it replaces the current content.
+        // The list is overwritten position by position instead of being cleared first, because
+        // the Try lookups may read it at any moment and should not find it empty in between.
+        var commonCount = Math.Min(this.data.Count, data.Count);
+
+        for (var i = 0; i < commonCount; i++)
+        {
+            // Compared by reference, so a fresh instance with changed details is always taken over.
+            if (!ReferenceEquals(this.data[i], data[i]))
+            {
+                this.data[i] = data[i];
+            }
+        }
+
+        // Entries beyond the loaded count are left over from earlier content.
+        while (this.data.Count > data.Count)
+        {
+            this.data.RemoveAt(this.data.Count - 1);
+        }
+
+        // On a first load the list is empty, and every loaded type is added here.
+        this.data.AddRange(data.Skip(commonCount).ToList());
     }
 
     private void OnPaymentTypeDataStoreChanged(DataStoreChangedEventArgs<PaymentType> e)
